The PGN notifier falls into a bad state in two situations. If a handler throws, requests to add or remove handlers stay parked until some later message is dispatched, so a subscription made between messages does not take effect in time. If a handler causes another message to be notified from inside a dispatch, the inner call stops the parking early and changes handler lists that the outer dispatch is still walking, which makes that dispatch throw. Dispatch should stay consistent in both cases, and the duplicated broadcast delivery code should be folded together.

Today NotifyPgnReceived guards handler lists with a single bool, notifyPgnOngoing. It sets the flag to true on entry and walks the list for msg.pgn. It then walks the key snapshot looking for SP_PGN and GD_PGN. At the very end it sets the flag back to false and replays toRemove and toAdd. While the flag is true, PgnEventAdd and PgnEventRemove park their requests instead of touching pgnRecvEventDict. That is the whole protection against changing a List while a foreach is enumerating it.

The first weakness is that nothing runs on the exceptional path. Handlers are plain delegates called synchronously, and if one throws, the exception leaves NotifyPgnReceived straight from inside a foreach. The lines that clear the flag and replay the queues never run. notifyPgnOngoing stays true, and every PgnEventAdd or PgnEventRemove made after that, even from ordinary code between messages, goes into toAdd or toRemove. Those requests only take effect once a later NotifyPgnReceived reaches its end. A subscriber added for PGN Y after the throw is missed by the next Y message, because the ContainsKey(msg.pgn) check runs before the replay.

The second weakness is reentrancy. A bool cannot count. Suppose a handler, directly or through SignalHandler, triggers another NotifyPgnReceived during dispatch. The inner call sets the flag to true, which it already is, and at its end sets it to false and replays everything parked so far. The outer foreach is still positioned inside pehList. If the replay added to or removed from that list, the next MoveNext throws InvalidOperationException. Even without a replay, the outer handler continues with the flag already false, and any add or remove it makes after the inner call goes straight to the dictionary.

Here is a concrete run under the present lines. Handler A is registered for PGN X. While handling an X message, A calls PgnEventAdd(X, B), which is parked because the flag is true. A then notifies a Z message. The inner call finishes, clears the flag and adds B to the X list. When A returns, the outer foreach advances over a list whose version changed and throws. Under the new lines the inner call only takes the depth from 2 back to 1 and leaves the queues alone. The outer dispatch finishes A and the rest of the X handlers. Only when the depth reaches 0 is B added, and B sees the next X message.

I replace the bool with an int, notifyDepth. PgnEventAdd and PgnEventRemove park whenever notifyDepth > 0, which is the same test as before for the non-nested case. NotifyPgnReceived increments the depth, delivers inside a try, and in the finally decrements it and replays the queues only when it is back to 0. So only the outermost dispatch replays, and it does so whether delivery returned normally or a handler threw. The exception still propagates to the caller unchanged; I catch nothing. Swallowing handler exceptions, or reporting them somewhere, would be a policy change that nobody asked for.

I considered keeping the bool and saving its old value in a local, restoring it in the finally. That fixes the exception case. For nesting, the inner call would have to decide whether to replay based on the saved value, which is the same thing as a depth counter written less clearly. A counter says directly what is being tracked: how many dispatches are on the stack.

The delivery itself moves into a private DeliverToHandlers method so the try block stays short and the body does not have to be re-indented. The two switch arms for SP_PGN and GD_PGN are identical apart from the constant. The primary delivery for msg.pgn is the same pattern again. All three become calls to one private InvokeHandlers(PGN, J1939Msg). It looks the PGN up with TryGetValue, returns if it is absent, builds one PgnRecvEventArgs and calls each handler in list order. That matches what each of the three blocks does now, including a fresh args object per group.

The order of delivery stays as it is. The handlers for msg.pgn run first, unless msg.pgn is SP_PGN or GD_PGN, which are excluded from the primary delivery exactly as before. Then the key snapshot is walked, and each key that is SP_PGN or GD_PGN has its handlers invoked, in the order the keys come out of the dictionary. I keep the snapshot with ToArray and the comment above it. With the depth guard the dictionary cannot change during dispatch anyway, so the snapshot is now merely harmless.

The replay moves into ApplyPendingChanges. It keeps the toRemove-then-toAdd order and the comment about a request cancelling the opposite one queued before it. It runs only at depth 0, so the PgnEventRemove and PgnEventAdd calls it makes act on the dictionary directly and never queue again. The comment that said the flag is cleared before replaying would become false, so I reword it to say the method is only called once the outermost dispatch has ended.

Some edge cases need thought. A handler that throws after parking an add gets that add applied as the exception leaves, which is what the parking promised. If the primary handlers throw, the SP_PGN and GD_PGN handlers are not reached for that message, exactly as now, because the exception leaves DeliverToHandlers before the key loop. An inner dispatch that throws propagates through the outer handler. If the outer handler does not catch it, the outer finally also runs. The depth unwinds correctly at each level, and only the outermost level replays. ApplyPendingChanges itself only calls the two registration methods, which do not throw for well-formed input. Running it inside a finally is therefore not expected to hide the original exception.

A broadcast handler that triggers a nested notification will be invoked again by that inner dispatch. That recursion was already possible, and bounding it is the caller's concern. I do not change it.

The public surface does not move. PgnEventHandler, PgnEventAdd, PgnEventRemove and NotifyPgnReceived keep their signatures, so SignalHandler's PgnEventAdd, PgnEventRemove and NotifyPgnReceived calls compile and behave as before on the normal path. What a caller can notice is this. After a handler throws, registrations take effect immediately again instead of waiting for the next message. A nested notification no longer applies parked changes early or breaks the outer dispatch. The header comment at the top of the file described the old single-level rule, so I update it to mention nested calls and the throwing case.

A test should pin down several things. First, a handler that throws lets the exception out of NotifyPgnReceived, and a PgnEventAdd made right afterwards is delivered the very next message. Second, an add parked by a handler before it throws is in effect after the exception. Third, a handler that parks an add for its own PGN and then calls NotifyPgnReceived for another PGN does not cause an InvalidOperationException, and the new handler receives only later messages. Fourth, an add followed by a remove of the same handler inside one dispatch, nested or not, leaves it unregistered. Fifth, SP_PGN and GD_PGN handlers still receive every message, including messages whose PGN has no subscribers.

@@ -1,8 +1,10 @@
 /*
- * Dispatches each received message to the handlers registered for its PGN. While NotifyPgnReceived
- * runs, add and remove requests are parked in toAdd and toRemove and applied once dispatch ends.
- * This way no handler list is changed while it is being enumerated, which would throw. Handlers
- * under SP_PGN or GD_PGN are called for every message, not just matching ones.
+ * Dispatches each received message to the handlers registered for its PGN. While any call of
+ * NotifyPgnReceived runs, including one made from inside a handler, add and remove requests are
+ * parked in toAdd and toRemove and applied once the outermost dispatch ends, whether it returns
+ * normally or a handler throws. This way no handler list is changed while it is being enumerated,
+ * which would throw. Handlers under SP_PGN or GD_PGN are called for every message, not just
+ * matching ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     class PgnNotifier
     {
         public delegate void PgnEventHandler(object sender, PgnRecvEventArgs e);
-        private bool notifyPgnOngoing = false;
+        // Number of NotifyPgnReceived calls currently on the stack; above zero, requests are parked.
+        private int notifyDepth = 0;
 
         private List<Tuple<PGN, PgnEventHandler>> toRemove = new List<Tuple<PGN, PgnEventHandler>>();
         private List<Tuple<PGN, PgnEventHandler>> toAdd = new List<Tuple<PGN, PgnEventHandler>>();
@@ -27,7 +30,7 @@
 
         public void PgnEventAdd(PGN pgn, PgnEventHandler eh)
         {
-            if (notifyPgnOngoing == true)
+            if (notifyDepth > 0)
             {
                 toRemove.Remove(new Tuple<PGN, PgnEventHandler>(pgn, eh));
                 toAdd.Add(new Tuple<PGN, PgnEventHandler>(pgn, eh));
@@ -45,7 +48,7 @@
 
         public void PgnEventRemove(PGN pgn, PgnEventHandler eh)
         {
-            if (notifyPgnOngoing == true)
+            if (notifyDepth > 0)
             {
                 toAdd.Remove(new Tuple<PGN, PgnEventHandler>(pgn, eh));
                 toRemove.Add(new Tuple<PGN, PgnEventHandler>(pgn, eh));
@@ -67,61 +70,44 @@
 
         public void NotifyPgnReceived(J1939Msg msg)
         {
-            notifyPgnOngoing = true;
+            // A handler may itself cause another message to be notified. The depth counts the
+            // dispatches in progress, so an inner one neither ends the parking of requests nor
+            // replays them under an outer dispatch that is still enumerating a handler list.
+            notifyDepth++;
+            try
+            {
+                DeliverToHandlers(msg);
+            }
+            finally
+            {
+                // Runs even when a handler throws, so the notifier is never left parking requests
+                // after the exception has left this call.
+                notifyDepth--;
+                if (notifyDepth == 0)
+                    ApplyPendingChanges();
+            }
+        }
 
-            if (msg.pgn != PGN.SP_PGN && msg.pgn != PGN.GD_PGN && pgnRecvEventDict.ContainsKey(msg.pgn))
-            {
-                List<PgnEventHandler> pehList = pgnRecvEventDict[msg.pgn];
-                PgnRecvEventArgs args = new PgnRecvEventArgs(msg);
-                // Handlers run synchronously on the caller's thread, in subscription order.
-                foreach (var eh in pehList)
-                {
-                    eh(this, args);
-                }
-            }
+        private void DeliverToHandlers(J1939Msg msg)
+        {
+            // Handlers run synchronously on the caller's thread, in subscription order.
+            if (msg.pgn != PGN.SP_PGN && msg.pgn != PGN.GD_PGN)
+                InvokeHandlers(msg.pgn, msg);
 
             // Keys are snapshotted into an array. Because SP_PGN and GD_PGN are matched by key,
             // their handlers run here even for a message whose own PGN has no subscribers.
             PGN[] pgns = pgnRecvEventDict.Keys.ToArray();
             for (int i = 0; i < pgns.Length; i++)
             {
-                PGN pgn;
-                PgnRecvEventArgs args;
-                switch (pgns[i])
-                {
-                    case PGN.SP_PGN:
-                        pgn = PGN.SP_PGN;
-                        if (pgnRecvEventDict.ContainsKey(pgn))
-                        {
-                            List<PgnEventHandler> pehList = pgnRecvEventDict[pgn];
-                            args = new PgnRecvEventArgs(msg);
-                            foreach (var eh in pehList)
-                            {
-                                eh(this, args);
-                            }
-                        }
-                        break;
-                    case PGN.GD_PGN:
-                        pgn = PGN.GD_PGN;
-                        if (pgnRecvEventDict.ContainsKey(pgn))
-                        {
-                            List<PgnEventHandler> pehList = pgnRecvEventDict[pgn];
-                            args = new PgnRecvEventArgs(msg);
-                            foreach (var eh in pehList)
-                            {
-                                eh(this, args);
-                            }
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                if (pgns[i] == PGN.SP_PGN || pgns[i] == PGN.GD_PGN)
+                    InvokeHandlers(pgns[i], msg);
             }
+        }
 
-
-            // The flag is cleared before replaying, so these calls act on the dictionary directly
-            // instead of queueing again.
-            notifyPgnOngoing = false;
+        private void ApplyPendingChanges()
+        {
+            // Only called once the outermost dispatch has ended, so these calls act on the
+            // dictionary directly instead of queueing again.
             // A request cancels the opposite one queued before it, so the later of an add and a
             // remove of the same handler during one dispatch is the one that holds.
             foreach (var pehComb in toRemove)
@@ -137,6 +123,19 @@
             toAdd.Clear();
         }
 
+        private void InvokeHandlers(PGN pgn, J1939Msg msg)
+        {
+            List<PgnEventHandler> pehList;
+            if (pgnRecvEventDict.TryGetValue(pgn, out pehList) == false)
+                return;
+
+            PgnRecvEventArgs args = new PgnRecvEventArgs(msg);
+            foreach (var eh in pehList)
+            {
+                eh(this, args);
+            }
+        }
+
 
 
     }
